When a hint check in the word history test fails, the output gives the words but not the typed kana, panel letters or limits behind them, and it stops at the first wrong hint, hiding the rest. The wait for the 6021 refusal says only that true was expected. Make failures name every wrong hint with its inputs, and the title that was not refused, keeping every check as strict.

The hint part of this test is seven assertions in a row against one `WordBook`: two on `GetHintWord` and five on `GetHintWords`. They all probe the same matching rules from different sides, so a mistake in those rules probably breaks several at once. Each assertion throws on its own, though, so only the first wrong hint is ever seen. What it prints is the expected and actual words, or for `Assert.Empty` the unexpected content; the input, the panel letters and the two numbers have to be looked up in the source by line number.

Suppose the matcher wrongly offers ごりら for input ら with panel こりら. Today `Assert.Empty` fails showing a collection that holds ごりら, and the following case, input ごら with panel りら, never runs. With the new lines the failure contains "GetHintWords(ら, こりら, 2, 10): expected [], got [ごりら]", and if ごら is wrong too, it gets a line of its own below. Seeing whether one or both fail tells me whether the letter position or something wider is off. The message opens with the words of the book, since a hint can only be judged against those.

I could turn each assertion into an `Assert.True` with its own message, but that still stops at the first failure. Splitting the cases into a theory would report them independently, but the book comes out of a login, a battle and a save round trip, and repeating that for each case is a lot of work for a better message. So I evaluate all seven cases in order, let each give either null or a line describing the miss, and assert once that no lines remain. Two small private helpers do this, because one method returns a single word and the other a list. An exception thrown inside a hint call still surfaces directly, as it does now.

Strictness must not slip. The list cases compare with `SequenceEqual`, so order, count and content all still matter, and a case with no expected words demands an empty result just as `Assert.Empty` does. The single-word cases use plain string equality, and a null hint counts as a miss and is printed as "null" rather than as a blank. The inputs, panels, limits and expected words carry over unchanged, and so does the comment on how a hint continues the input.

The other silent spot is the wait for the refusal. `Assert.True` around `EngineLoop.RunUntil` reports only a false value when the 6021 handler is never called. I give it a message with the error number and the title that was saved, ばか here. It claims only that 6021 never came, because the title may have been accepted or another error may have arrived, and this flag cannot tell the two apart. The limit of 10 and the later check that のみもの is still the saved title stay as they are. No further test is needed; a passing run should behave as before.

@@ -37,21 +37,42 @@
 		Assert.Equal(new[] { "こーひー", "ごりら", "りんご" }, book.ToArray());
 		Assert.Equal(new[] { 0, 7, 2, 3, 0, 0 }, player.GetTrends());
 
-		Assert.Equal("ごりら", book.GetHintWord("こ", "りらーひ".ToList(), 2, 10));
-		Assert.Equal("こーひー", book.GetHintWord("こ", "ーひ".ToList(), 2, 10));
-		Assert.Equal(new[] { "ごりら" }, book.GetHintWords("ご", "りらーひ".ToList(), 2, 3));
-		Assert.Empty(book.GetHintWords("り", "かさ".ToList(), 2, 10));
-		// A hint continues the input: the input's last letter stands at the same place in the word.
-		Assert.Equal(new[] { "りんご" }, book.GetHintWords("りん", "んこ".ToList(), 2, 10));
-		Assert.Empty(book.GetHintWords("ら", "こりら".ToList(), 2, 10));
-		Assert.Empty(book.GetHintWords("ごら", "りら".ToList(), 2, 10));
+		// All the hints are tried before the test fails, so that one run shows every wrong one.
+		string[] misses = new[] {
+			BestHintMiss(book, "こ", "りらーひ", 2, 10, "ごりら"),
+			BestHintMiss(book, "こ", "ーひ", 2, 10, "こーひー"),
+			HintsMiss(book, "ご", "りらーひ", 2, 3, "ごりら"),
+			HintsMiss(book, "り", "かさ", 2, 10),
+			// A hint continues the input: the input's last letter stands at the same place in the word.
+			HintsMiss(book, "りん", "んこ", 2, 10, "りんご"),
+			HintsMiss(book, "ら", "こりら", 2, 10),
+			HintsMiss(book, "ごら", "りら", 2, 10),
+		}.Where(miss => miss != null).ToArray();
+		Assert.True(misses.Length == 0,
+			"Wrong hints from the book [" + string.Join(", ", book.ToArray()) + "]:\n" + string.Join("\n", misses));
 
 		bool refused = false;
 		NetworkManager.RegisterErrorHandler(6021, () => { NetworkManager.ResetError(); refused = true; });
 		book.Title = "ばか";
 		NetworkManager.SaveWordsVs();
-		Assert.True(EngineLoop.RunUntil(() => refused, 10));
+		Assert.True(EngineLoop.RunUntil(() => refused, 10), $"Error 6021 never came after saving the title {book.Title}");
 		GameRun.Call(done => NetworkManager.WordHisVs(done));
 		Assert.Equal("のみもの", player.GetWordBook().Title);
 	}
+
+	// A line with the call, the expected word and the word it gave; null when the hint is right.
+	private static string BestHintMiss(WordBook book, string input, string panel, int min, int max, string expected)
+	{
+		string hint = book.GetHintWord(input, panel.ToList(), min, max);
+		return hint == expected ? null
+			: $"GetHintWord({input}, {panel}, {min}, {max}): expected {expected}, got {hint ?? "null"}";
+	}
+
+	// The same for the whole list of hints, in order; no expected words means no hints.
+	private static string HintsMiss(WordBook book, string input, string panel, int min, int max, params string[] expected)
+	{
+		string[] hints = book.GetHintWords(input, panel.ToList(), min, max).ToArray();
+		return hints.SequenceEqual(expected) ? null
+			: $"GetHintWords({input}, {panel}, {min}, {max}): expected [{string.Join(", ", expected)}], got [{string.Join(", ", hints)}]";
+	}
 }
